When a trackable is lost, its content stays visible for exactly one second before it is hidden, and that second is hard-coded. Some scenes need the content to vanish at once (for example, so a queued marker can take the freed slot straight away). Others want a longer grace period for shaky tracking. Please make this delay configurable. Each trackable in the inspector should be able to set its own value. Code that adds the handler at runtime should be able to set one shared default. Zero should mean "hide immediately". Anything left unconfigured must keep today's one-second behaviour.

Today the handler's lost branch adds the trackable to trackableHide and schedules Losting with a fixed Invoke of 1f. When a marker that is not queued is found again, its detected branch calls CancelInvoke("Losting") and removes it from trackableHide, so a marker that reappears within that second never loses its content. Image targets do not cancel the pending call, so they are always hidden one second after a loss. The only fixed number in the whole timing story is that 1f, and nothing outside the class can influence it.

That constant matters more than it looks, because the cap on shown markers is enforced through the delayed loss. A shown marker only frees its slot inside OnTrackingLost. That is also where queued markers are re-offered through OnTrackableStateChanged while overMaxFramemarkerNum is set. With a cap of 2, two markers shown and a third queued, losing one of the shown markers still leaves the count at 2 for a full second, and the third marker stays hidden that whole time. For a quick card swap that feels like lag. For a jittery camera, one second can be too short and content flickers off.

I want two knobs. The first is a per-instance public float, lossDelay, that shows up in the inspector. The second is a public static defaultLossDelay, set to 1f. The handler is added with AddComponent in at least two places in the program. Those instances come to life with field initializers, so a per-instance field alone would force every such caller to set it after AddComponent. A static default lets them configure all runtime-created handlers once. To tie the two together, lossDelay starts at -1f, and a negative value means "use the shared default". Scene objects that were serialized before this field existed receive the initializer value, fall through to defaultLossDelay, and keep exactly one second.

A small private helper, GetLossDelay, resolves the effective value. It returns lossDelay when that is zero or more, and otherwise defaultLossDelay. A negative result from the default is clamped to zero. I keep the resolution in one place rather than inlining the ternary at the Invoke site. That way the "negative means default" rule and the clamp are documented once, beside the code that applies them.

At the Invoke site, a positive delay simply goes to Invoke("Losting", delay). For zero I call Losting directly instead of Invoke with 0. Invoke with 0 would still defer the hide to a later frame, which is not what "hide immediately" promises. Before the direct call I do a CancelInvoke("Losting"). That drops a stale call scheduled earlier with a positive delay, in case the value was changed in between, so the content is not hidden a second time later. The direct call runs OnTrackingLost in the same stack as the state change. OnTrackingLost then removes the trackable from trackableHide at its end, so after the call the list no longer holds it. That is worth noting on the trackableHide summary, which currently says it holds trackables whose Losting call has not yet run.

Running OnTrackingLost synchronously does re-enter OnTrackableStateChanged on other handlers when queued markers are re-offered. The delayed path already does this from the Invoke callback, and those calls go straight to the other handlers' methods. So no new re-entrancy pattern appears. _finishInvoke flips false and back to true inside the same OnTrackingLost as before, and lastLostTrackable is set the same way.

The image-target SetBool broadcast happens before the scheduling, and I leave it where it is. The comment says only marker targets cancel the pending call, and that stays true: image targets still do not cancel. I extend that comment to say the delay is configurable and that zero hides at once. The file header also says each loss is delayed by one second and that a marker found again "within that second" keeps its content. Both become false, so I reword them to a configurable delay with a one-second default.

Some concrete values show the effect. With everything left alone, lossDelay is -1 and defaultLossDelay is 1, so GetLossDelay returns 1 and Invoke is called with 1 second, the same as now. With lossDelay set to 0 on the shown markers, in the cap-of-2 case above, losing a shown marker runs OnTrackingLost right away. The count drops to 1, the queued third marker is re-offered and shown in the same call, and trackableHide no longer contains the lost marker. Under the present lines, the same loss waits one second first. With lossDelay 2.5, Invoke gets 2.5, and a marker seen again within those 2.5 seconds cancels it as before. With defaultLossDelay set to -3 and lossDelay left at -1, the clamp yields 0 and the hide is immediate rather than passing a negative time to Invoke.

I considered a single static value only, but scenes mixing cards and image targets plausibly want different delays per object. I also considered making lossDelay default to 1f with no shared default, but that loses the one-line setting for runtime-added handlers. The existing static fields and the clearing that other screens do on trackableMarker and trackableShow are untouched. Nothing about the cap or the queue changes except when the loss happens.

A test should pin down four things. First, that an untouched handler still hides one second after loss. Second, that lossDelay 0 hides renderers and colliders within the same OnTrackableStateChanged call and leaves trackableHide empty of that trackable. Third, that a negative instance value picks up a changed defaultLossDelay. Fourth, that a marker found again before a custom positive delay runs out keeps its content.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a Vuforia trackable's content and caps how many markers show content at once
- * through GetMaxFramemarkerNumber. Each loss is delayed by one second, and a marker found again
- * within that second keeps its content. All instances share static lists of shown markers, of
+ * through GetMaxFramemarkerNumber. Each loss is delayed, by one second unless configured per
+ * instance or through a shared default, and a marker found again within that delay keeps its
+ * content; a zero delay hides at once. All instances share static lists of shown markers, of
  * markers queued while the cap was full, and of trackables awaiting their delayed loss. A lost
  * shown marker re-offers the queued ones to OnTrackableStateChanged to fill its slot, and image
  * targets stay hidden while any marker is shown.
@@ -21,6 +22,19 @@
     /// markers only while it is true.
     /// </summary>
     public static bool overMaxFramemarkerNum = false;
+
+    /// <summary>
+    /// Seconds a lost trackable keeps its content before it is hidden, for every instance whose
+    /// own lossDelay is negative. Handlers added at runtime use this value unless changed.
+    /// A negative default counts as zero.
+    /// </summary>
+    public static float defaultLossDelay = 1f;
+
+    /// <summary>
+    /// Seconds this trackable keeps its content after it is lost. A negative value uses
+    /// defaultLossDelay; zero hides the content at once, without waiting for a later frame.
+    /// </summary>
+    public float lossDelay = -1f;
     #endregion // PUBLIC_MEMBER_VARIABLES
 	
 	#region PRIVATE_MEMBER_VARIABLES
@@ -35,7 +49,8 @@
     /// </summary>
     public static List<ITrackableEventHandler> trackableShow = new List<ITrackableEventHandler>();
     /// <summary>
-    /// Trackables whose loss is scheduled but whose Losting call has not yet run.
+    /// Trackables whose loss is scheduled but whose Losting call has not yet run. With a zero
+    /// loss delay a trackable is in this list only while its immediate Losting call runs.
     /// </summary>
     public static List<ITrackableEventHandler> trackableHide = new List<ITrackableEventHandler>();
     public static List<ITrackableEventHandler> trackableImage = new List<ITrackableEventHandler>();
@@ -157,9 +172,16 @@
 
                 trackableHide.Add(this);
 
-				// Content stays visible for one more second; only marker targets cancel this call
-				// when found again.
-				Invoke ("Losting", 1f);
+				// Content stays visible for the loss delay (one second unless configured); only
+				// marker targets cancel this call when found again. A zero delay hides at once and
+				// drops any call still pending from an earlier, longer delay.
+				float delay = GetLossDelay ();
+				if (delay > 0f) {
+					Invoke ("Losting", delay);
+				} else {
+					CancelInvoke ("Losting");
+					Losting ();
+				}
         }
     }
     #endregion // PUBLIC_METHODS
@@ -168,6 +190,16 @@
 	private void Losting()
 	{
 		OnTrackingLost();
+	}
+
+	/// <summary>
+	/// The loss delay for this trackable: its own lossDelay, or defaultLossDelay when that is
+	/// negative. The result is never below zero.
+	/// </summary>
+	private float GetLossDelay()
+	{
+		float delay = lossDelay >= 0f ? lossDelay : defaultLossDelay;
+		return delay > 0f ? delay : 0f;
 	}
     
     #region PRIVATE_METHODS
